Sectors can only be transformed one per call. A caller holding a buffer of many consecutive sectors has to split it, count the sector numbers itself, and pay for two small cipher calls per sector. Passing the whole buffer as one sector gives wrong data.

We want one call that takes a buffer, the sector size and the first sector number, with output identical to going sector by sector, in place too. The last sector may be shorter. Sector sizes under 16 bytes, a last sector under 16 bytes, and numbers running past 64 bits must be rejected before anything is written. Existing calls keep their results.

XTS gives every sector its own starting tweak, the encrypted sector number, and derives the tweaks of the following blocks from it by repeated multiplication by alpha. At present ComputeTweaks accepts exactly one sector number and a block count, so everything above it is bound to one sector per call. The stream class works that way as well: it hands over its buffer with _currentSector, one sector at a time.

The cost is in the shape of the calls. For each sector there is one call on _tweakTransform for a single 16-byte block and one call on _dataTransform for the sector body. For 64 KB of 512-byte sectors that makes 128 calls on each transform. Every call into an ICryptoTransform probably carries a fixed overhead, and for a 16-byte input that overhead likely outweighs the cipher work itself. I have not measured it, so I treat it as an expectation.

The obvious shortcut for a caller is also a trap. Take 1024 bytes holding sectors 5 and 6 of 512 bytes each. Passed as one sector with number 5, the present lines compute 64 tweaks in one chain, all grown from the encrypted 5. The first 512 bytes come out right, but the second half uses the 33rd and later tweaks of sector 5 where it should start afresh from the encrypted 6. Nothing fails; the result simply cannot be read back as sector 6.

With the new TransformSectors the same input, with sectorSize 512 and firstSector 5, writes two number blocks, one starting with 05 and one starting with 06, and encrypts both in a single call. ComputeTweaks then fills 1024 bytes of tweaks: block 0 is the encrypted 5, blocks 1 to 31 follow from it, block 32 is the encrypted 6, and the chain restarts there. One data call handles all 64 blocks.

I could write the new method as a plain loop over TransformSector. That would remove the splitting from callers but keep every small cipher call, which is half of the point. The other extreme is a second tweak routine just for runs, but then the alpha arithmetic would live in two places. I prefer to make ComputeTweaks take a sector count and a number of blocks per sector, with the single-sector path passing 1. The multiplication itself stays as it is, and only the question of where a chain starts is new.

To encrypt all the numbers in one call they have to lie next to each other, while the finished tweaks lie one sector apart. So the 16-byte _tweak field becomes a growable _sectorTweaks buffer, encrypted in place, from which each result is copied to the start of its sector's stretch in _tweaks. The data transform is already called in place on _work, so I rely on the same behaviour for the tweak transform. It also has to encrypt each block independently, which it must do today anyway, or results would depend on the order in which sectors are visited.

In-place encryption makes the clearing step matter more than before. Only the low eight bytes of each number block are written, and the upper eight must be zero. After one call the buffer holds ciphertext rather than numbers, so the used part has to be cleared every time. Since it now holds starting tweaks, Dispose clears it together with _tweaks and _work.

The run needs an upper bound, otherwise a very large buffer would make _work and _tweaks just as large. I cap a run at 64 KB, which is 128 sectors of 512 bytes or 16 of 4096. A sector size above half the cap gives runs of one sector, and those simply go through TransformSector, so a huge sector still works and needs the same buffers as it does today.

Sector sizes that are not a multiple of 16 need ciphertext stealing, and there the body of one sector is not followed directly by the whole blocks of the next. With a sectorSize of 520 and 1040 bytes, each sector has 32 full blocks and a tail of 8, so 31 blocks are handled plainly and 33 tweaks are needed. Batching that would mean gathering scattered pieces, for a layout that is probably rare. I let such sizes run one sector at a time through the existing path; the result is right and the caller sees no difference.

A short last sector follows the same route. With sectorSize 512 and 1536 + 100 bytes, the first three sectors form one run and the remaining 100 bytes go to TransformSector with number firstSector + 3. If the remainder is between 1 and 15 bytes, XTS cannot handle it. For 1034 bytes at 512 the remainder is 10, and I throw an ArgumentException before the first run. Finding that out only at the end would leave an in-place buffer half transformed, which is hard to recover from.

The numbers need a check too. Unsigned addition would silently wrap from ulong.MaxValue to 0 and treat a sector as number zero. I compare the number of sectors after the first with the room left above firstSector. Starting at ulong.MaxValue with one sector is therefore still allowed, while two sectors are refused. An empty input returns 0, though a sectorSize below 16 is refused even then, because it is a mistake in any case.

Overlap deserves a precise statement in the method's comment. With the same buffer and equal offsets, every run reads its own stretch into _work before writing that stretch back, so in-place use is safe across runs. With the same buffer and shifted offsets, an earlier run could overwrite input that a later one still needs. I document equal offsets as the condition instead of adding a copy that nobody in the ordinary case wants.

Padding stays out of this. The final sector of a stream has its own method, which encrypts with PKCS#7, and mixing that into a run would make the output length depend on a flag. The new call returns exactly as many bytes as it is given, as TransformSector does, and the comment says so. A caller at the end of a stream sends the leading sectors as a run and the last one to TransformFinalSector.

Tests should pin equality first: for sizes 16, 48, 512, 520 and 4096, and for lengths below, at and above the 64 KB cap, the run must match a loop over TransformSector byte for byte, when encrypting and decrypting, into a separate buffer and in place. A second call on the same instance with fewer sectors catches stale bytes in _sectorTweaks. The refusals should be tested together with an untouched output buffer, and a run ending exactly at ulong.MaxValue should succeed.

@@ -8,6 +8,8 @@
     /// sector is its number as a 128-bit little-endian integer, encrypted with key2, and it is
     /// multiplied by alpha in GF(2^128) for each following 16-byte block. A sector whose length is
     /// not a multiple of 16 uses ciphertext stealing.
+    /// Consecutive sectors can be transformed in one call; the result is the same as transforming
+    /// them one by one.
     /// The last sector of a stream is padded as PKCS#7 before it is encrypted (always 1 to 16
     /// bytes), and the padding is checked and taken off when it is decrypted.
     /// </summary>
@@ -15,13 +17,16 @@
     {
         private const int BlockSize = 16;
 
+        // The most bytes of consecutive sectors that go through the ciphers together.
+        private const int MaxRunBytes = 64 * 1024;
+
         private readonly ICryptoTransform _dataTransform;
         private readonly ICryptoTransform _tweakTransform;
         private readonly bool _decrypting;
 
         private byte[] _tweaks = new byte[0];
         private byte[] _work = new byte[0];
-        private readonly byte[] _tweak = new byte[BlockSize];
+        private byte[] _sectorTweaks = new byte[0];
 
         public XtsCryptoTransform(ICryptoTransform dataTransform, ICryptoTransform tweakTransform, bool decrypting)
         {
@@ -61,20 +66,84 @@
             int plainBlocks = tail == 0 ? fullBlocks : fullBlocks - 1;
             int tweakCount = tail == 0 ? fullBlocks : fullBlocks + 1;
 
-            ComputeTweaks(sector, tweakCount);
-
-            EnsureWork(inputCount);
+            ComputeTweaks(sector, 1, tweakCount);
+
             int bytes = plainBlocks * BlockSize;
             if (bytes > 0)
             {
-                Xor(inputBuffer, inputOffset, _tweaks, 0, _work, 0, bytes);
-                _dataTransform.TransformBlock(_work, 0, bytes, _work, 0);
-                Xor(_work, 0, _tweaks, 0, outputBuffer, outputOffset, bytes);
+                TransformWholeBlocks(inputBuffer, inputOffset, outputBuffer, outputOffset, bytes);
             }
 
             if (tail != 0)
             {
                 StealCiphertext(inputBuffer, inputOffset + bytes, tail, outputBuffer, outputOffset + bytes, plainBlocks);
+            }
+
+            return inputCount;
+        }
+
+        /// <summary>
+        /// Transforms count bytes of consecutive sectors of sectorSize bytes each, numbered from
+        /// firstSector, into outputBuffer, which may be the input buffer itself if both offsets are
+        /// equal. The last sector may be shorter, but must hold at least one block. No padding is
+        /// added or taken off. Returns count.
+        /// </summary>
+        public int TransformSectors(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset, int sectorSize, ulong firstSector)
+        {
+            if (inputBuffer == null)
+                throw new ArgumentNullException(nameof(inputBuffer));
+            if (outputBuffer == null)
+                throw new ArgumentNullException(nameof(outputBuffer));
+            if (inputOffset < 0 || inputCount < 0 || inputOffset > inputBuffer.Length - inputCount)
+                throw new ArgumentOutOfRangeException(nameof(inputCount));
+            if (outputOffset < 0 || outputOffset > outputBuffer.Length - inputCount)
+                throw new ArgumentOutOfRangeException(nameof(outputOffset));
+            if (sectorSize < BlockSize)
+                throw new ArgumentOutOfRangeException(nameof(sectorSize));
+
+            if (inputCount == 0)
+            {
+                return 0;
+            }
+
+            int wholeSectors = inputCount / sectorSize;
+            int rest = inputCount % sectorSize;
+            if (rest != 0 && rest < BlockSize)
+            {
+                throw new ArgumentException($"The last sector must hold at least {BlockSize} bytes; got {rest}.", nameof(inputCount));
+            }
+
+            int sectorsAfterFirst = rest == 0 ? wholeSectors - 1 : wholeSectors;
+            if ((ulong)sectorsAfterFirst > ulong.MaxValue - firstSector)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSector));
+            }
+
+            // Sectors that need ciphertext stealing are transformed one at a time.
+            int sectorsPerRun = sectorSize % BlockSize == 0 ? Math.Max(1, MaxRunBytes / sectorSize) : 1;
+            int done = 0;
+            while (done < wholeSectors)
+            {
+                int run = Math.Min(sectorsPerRun, wholeSectors - done);
+                int position = done * sectorSize;
+                ulong sector = firstSector + (ulong)done;
+                if (run == 1)
+                {
+                    TransformSector(inputBuffer, inputOffset + position, sectorSize, outputBuffer, outputOffset + position, sector);
+                }
+                else
+                {
+                    ComputeTweaks(sector, run, sectorSize / BlockSize);
+                    TransformWholeBlocks(inputBuffer, inputOffset + position, outputBuffer, outputOffset + position, run * sectorSize);
+                }
+
+                done += run;
+            }
+
+            if (rest != 0)
+            {
+                int position = wholeSectors * sectorSize;
+                TransformSector(inputBuffer, inputOffset + position, rest, outputBuffer, outputOffset + position, firstSector + (ulong)wholeSectors);
             }
 
             return inputCount;
@@ -142,6 +211,7 @@
             _dataTransform.Dispose();
             _tweakTransform.Dispose();
             Array.Clear(_tweaks, 0, _tweaks.Length);
+            Array.Clear(_sectorTweaks, 0, _sectorTweaks.Length);
             Array.Clear(_work, 0, _work.Length);
         }
 
@@ -173,6 +243,18 @@
             Buffer.BlockCopy(cc, 0, output, outputOffset + BlockSize, tail);
         }
 
+        /// <summary>
+        /// Transforms count bytes, a whole number of blocks, with the tweaks from the start of
+        /// _tweaks on.
+        /// </summary>
+        private void TransformWholeBlocks(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+        {
+            EnsureLength(ref _work, count);
+            Xor(input, inputOffset, _tweaks, 0, _work, 0, count);
+            _dataTransform.TransformBlock(_work, 0, count, _work, 0);
+            Xor(_work, 0, _tweaks, 0, output, outputOffset, count);
+        }
+
         private void TransformBlock(byte[] input, int inputOffset, byte[] output, int tweakIndex)
         {
             var block = new byte[BlockSize];
@@ -182,25 +264,37 @@
         }
 
         /// <summary>
-        /// Fills _tweaks with the tweaks of the first count blocks of the sector.
-        /// </summary>
-        private void ComputeTweaks(ulong sector, int count)
-        {
-            if (_tweaks.Length < count * BlockSize)
-            {
-                _tweaks = new byte[count * BlockSize];
-            }
-
-            Array.Clear(_tweak, 0, BlockSize);
-            for (int i = 0; i < sizeof(ulong); i++)
-            {
-                _tweak[i] = (byte)(sector >> (i * 8));
-            }
-
-            _tweakTransform.TransformBlock(_tweak, 0, BlockSize, _tweaks, 0);
-
-            for (int j = 1; j < count; j++)
-            {
+        /// Fills _tweaks with the tweaks of the first blocksPerSector blocks of each of sectorCount
+        /// consecutive sectors, one sector after the other.
+        /// </summary>
+        private void ComputeTweaks(ulong firstSector, int sectorCount, int blocksPerSector)
+        {
+            int count = sectorCount * blocksPerSector;
+            EnsureLength(ref _tweaks, count * BlockSize);
+            EnsureLength(ref _sectorTweaks, sectorCount * BlockSize);
+
+            // The buffer still holds the encrypted numbers of the previous call.
+            Array.Clear(_sectorTweaks, 0, sectorCount * BlockSize);
+            for (int s = 0; s < sectorCount; s++)
+            {
+                ulong sector = firstSector + (ulong)s;
+                for (int i = 0; i < sizeof(ulong); i++)
+                {
+                    _sectorTweaks[s * BlockSize + i] = (byte)(sector >> (i * 8));
+                }
+            }
+
+            _tweakTransform.TransformBlock(_sectorTweaks, 0, sectorCount * BlockSize, _sectorTweaks, 0);
+
+            for (int j = 0; j < count; j++)
+            {
+                if (j % blocksPerSector == 0)
+                {
+                    // The first block of a sector uses its encrypted number as it is.
+                    Buffer.BlockCopy(_sectorTweaks, j / blocksPerSector * BlockSize, _tweaks, j * BlockSize, BlockSize);
+                    continue;
+                }
+
                 int prev = (j - 1) * BlockSize;
                 int cur = j * BlockSize;
                 // Multiply by alpha: shift the little-endian 128-bit value left by one and reduce
@@ -220,11 +314,11 @@
             }
         }
 
-        private void EnsureWork(int length)
-        {
-            if (_work.Length < length)
-            {
-                _work = new byte[length];
+        private static void EnsureLength(ref byte[] buffer, int length)
+        {
+            if (buffer.Length < length)
+            {
+                buffer = new byte[length];
             }
         }
 
